The last step of the example, removing the cat with its links, does not really check its own result. The read after the removal asks only for the cat and its first link. It throws outright when the cat has no links. Any link after the first that survives the removal goes unnoticed.

The example should check the cat and every link it tried to remove, and still run when there are none. It should also show how the graph looked before and after, and name the ids that remain. Without this, the example cannot show whether a removal worked.

The last step reads the cat's links from the graph with a depth of 1 and keeps the rows of type 0. It builds a `RemoveBelonData` that carries one `RemoveBindingBelonData` per link, and sends it through `uploader.UploadInfo`. After that it makes one more `GetSemantic` call whose id list is the cat's combined id and `links[0].id`, and prints the row count it gets back. The comment above that call already admits the problem: it needs at least one link or it throws, and it only covers the cat and its first link.

That leaves two real faults in the step that is meant to show the removal worked. The first is a crash. If the depth-1 read finds no links, perhaps because the seed changes or the binding to 102:1 is not stored, `links` is empty. The removal request is still valid, since its bindings list is just empty, but `links[0]` throws before the report line is printed. The second fault is a blind spot. The removal sends a binding removal for every link, yet the read afterwards looks at only one of them. If the cat had three links and the third survived, the printed count would not change, and nobody reading the output would know.

There is a third, smaller weakness. The count after the removal is printed with nothing to compare it to. A reader sees "rows on a second read: N" but not how many rows the same ids gave before. So N cannot be read as "everything went" or "nothing went" without knowing the seed.

My plan is to build one list of every id the removal should take away: the cat's `update.LibId.ULongId` first, then each link's id. I build this list right after the links are read, before the removal is sent, and read the graph for it once at that point. After the removal I read the same list again. Because both reads use the same ids at the same default depth, the before and after counts compare like with like. When no links are found, the list holds only the cat, so neither read depends on indexing into `links`.

Besides the combined count, I want the report to name which ids still yield rows. A combined count cannot tell a surviving link from a surviving cat. So after the removal I read each id on its own and keep the ones whose count is above zero. The report prints "none" when that list is empty, and the ids otherwise. This costs one graph read per id. The example works on an in-memory base with a handful of links, so that cost does not matter, and it gives the clearest answer to "did the removal work".

To avoid writing out the `SettingGraph` call three times, I add a small private static helper next to `NewCat`. It takes the base and a sequence of combined ids, turns them into the string list that `libid` expects, calls `GetSemantic`, and returns `graph.Count`. This is the same shape of call the file already makes, minus `deep`, just as the existing second read leaves it out. Keeping the helper private and typed on `InMemoryKnowledgeBase` means nothing outside this program depends on it.

When I add link ids to the list, I cast them to `ulong`. The existing code assigns `link.id` to `ULongId` and calls `ToString` on it, which strongly suggests it is already a `ulong`. The explicit cast makes the `AddRange` compile whatever the exact integral type is, and it does not change the value for a `ulong`.

I considered simply guarding `links[0]` with a count check and leaving the rest alone. That would stop the crash, but it would keep the blind spot for every link after the first, which is the more misleading of the two faults. Another option is to reuse the depth-1 read after the removal and compare its type 0 rows with `links`. But that read starts from the cat. If the cat is gone, it probably returns nothing and says nothing about whether the link rows themselves survived. Reading each id directly answers the question the step is asking.

A few comments also need mending. The comment above the second read describes the `links[0]` requirement, which no longer holds, so I replace it with one that says what the read now covers. The file header says the example reads "the graph again afterwards"; I reword it to say the read covers the cat and every link and reports which still yield rows. The comment describing the removal request stays true, because the request itself does not change.

Here are two examples. Suppose the depth-1 read finds one link. Today the second read asks for the cat and that link and prints a single count, say 0. With the new lines, the same two ids are read before and after, so the line shows "rows before: B, after: 0; still present: none", where B is whatever the base returns for them. Now suppose no link is found. Today `links[0]` throws an index error after the removal has been sent, so the report line never appears. With the new lines, both reads cover the cat alone and the line reports "with 0 link(s)" plus the two counts.

The only outward difference is the last line of the example's output. "rows on a second read" becomes "rows before … after … still present …". Everything printed by the earlier steps, and the requests sent to the uploader, stay exactly as they are. A test for this step should seed a cat with two or more links and remove it. It should then check that the per-id survivor list is empty and that the after count is zero. A second case should seed a cat with no links and check that the step completes and that its ids list holds just the cat's combined id.

@@ -3,8 +3,9 @@
  * builds the cache, previews and then uploads a new cat concept, and takes the cat's id from the
  * upload report. It then updates two of the cat's field values and reads the stored colours back
  * directly from the base. Finally it reads the cat's links from the graph and removes the cat
- * together with those links, reading the graph again afterwards. Each step depends on the one
- * before it through the cat's id and the shared base.
+ * together with those links, then reads the graph again for the cat and every one of those links
+ * and reports which of them still yield rows. Each step depends on the one before it through the
+ * cat's id and the shared base.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
             // A depth of 1 asks for one step of links from the cat; keeping only type 0 rows drops
             // the cat's own row, leaving the links.
             var links = knowledgeBase.GetSemantic(new SettingGraph { libid = new List<string> { update.LibId.ULongId.ToString() }, deep = 1 }).graph.Where(row => row.type == 0).ToList();
+            // Every id the removal should take away: the cat first, then each of its links. The
+            // same list is read before and after the removal so the two counts compare like with
+            // like, and it holds the cat alone when no link is found.
+            List<ulong> removedIds = new List<ulong> { update.LibId.ULongId };
+            removedIds.AddRange(links.Select(link => (ulong)link.id));
+            int rowsBefore = CountRows(knowledgeBase, removedIds);
             // The concept removal carries one binding removal for each link found, each identified
             // only by the link's combined id.
             RemoveBelonData remove = new RemoveBelonData
@@ -86,10 +93,22 @@
                 BindingBelonDatas = links.Select(link => (IBinding)new RemoveBindingBelonData { LibId = new MLibId { ULongId = link.id } }).ToList()
             };
             var removed = uploader.UploadInfo(new Request { BelonDatas = new Dictionary<ulong, IBelon> { [3] = remove } });
-            // links[0] needs at least one link to have been found, or this line throws; the count
-            // shows how many rows the cat and its first link still yield.
-            int rowsAfter = knowledgeBase.GetSemantic(new SettingGraph { libid = new List<string> { update.LibId.ULongId.ToString(), links[0].id.ToString() } }).graph.Count;
-            Console.WriteLine($"\nRemove: alert {removed.Alert.code}, {removed.Infos[3].Action} 101:{removed.Infos[3].LibId.Id} with {links.Count} link(s); rows on a second read: {rowsAfter}");
+            // The second read covers the cat and all of its links, so it works when no link was
+            // found and also notices a link other than the first that survived the removal. Each
+            // id is then read on its own to name the ones that still yield rows.
+            int rowsAfter = CountRows(knowledgeBase, removedIds);
+            List<ulong> survivors = removedIds.Where(id => CountRows(knowledgeBase, new[] { id }) > 0).ToList();
+            Console.WriteLine($"\nRemove: alert {removed.Alert.code}, {removed.Infos[3].Action} 101:{removed.Infos[3].LibId.Id} with {links.Count} link(s); rows before: {rowsBefore}, after: {rowsAfter}; still present: {(survivors.Count == 0 ? "none" : string.Join(", ", survivors))}");
+        }
+
+        /// <summary>
+        /// Counts the graph rows the base returns for the given combined ids, read together at the
+        /// default depth.
+        /// </summary>
+        private static int CountRows(InMemoryKnowledgeBase knowledgeBase, IEnumerable<ulong> ids)
+        {
+            List<string> libIds = ids.Select(id => id.ToString()).ToList();
+            return knowledgeBase.GetSemantic(new SettingGraph { libid = libIds }).graph.Count;
         }
 
         /// <summary>
